Closing the running application gives up too easily. If the user quits one of the instances between the check and the close request, the installer is told that manual action is required, although nothing is left to do for it. If an instance has only just started and has no tray window yet, the close fails at once, and instances earlier in the list have already been told to quit. Instances that are gone should count as closed, and a starting one should get a few seconds to become reachable. If one stays unreachable, none should be asked to close, and the failure may arrive those seconds later.

The close path works from a list of process ids and creation times that was taken earlier, and it treats that list as if it still described the present. Between the two moments a user can quit the program from its tray menu, or an instance may still be starting up. Both are ordinary situations during an installation, and the code answers both with a failure.

The first problem sits in the recheck loop. Every instance is reopened, and when the recheck fails the handle is disposed and the method returns ManualRequired. That branch does not ask why the recheck failed. A process that no longer exists cannot be opened, so it takes the same exit as a live process that turns out to be something else. The first case is the outcome the caller wants, while the second is a real reason to stop.

The second problem is in the message loop. It looks up the tray window of one instance, posts to it, and moves on to the next. A missing window returns CloseFailed on the spot, and the comment there admits that earlier instances may already have been messaged. So the user ends up with part of the program closed, part of it running, and an installer that reports failure.

Take two instances, 4120 and 5336, and suppose 5336 exits before the close request. Today 4120 passes and is stored, 5336 fails to open, and the result is ManualRequired with no message sent at all. With the new lines the failed open of 5336 reads error 87, the instance is left out, 4120 is messaged, and the result is Clear once 4120 exits in time.

Now suppose both are alive but 5336 started half a second ago and has no window yet. Today 4120 receives its message, the lookup for 5336 gives 0, and the method returns CloseFailed while 4120 shuts down. With the new lines nothing is posted while 5336 is being polled. If its window appears after another 400 milliseconds, both are messaged in list order. If it never appears, the result is still CloseFailed, but 4120 has been left alone.

To decide that an instance is gone I accept two proofs only. Either the open fails with error 87, which the inspection already treats as a candidate to skip, or the handle opens and a zero-length wait returns 0. Any other open failure, such as denied access, keeps returning ManualRequired because it says nothing about whether the process has ended. Since 87 now carries the same meaning in two places, I give it a name and use it in both.

The order of these checks matters. I ask whether the process has ended after the recheck has failed, not before it. If I asked first, a process could exit between that question and the image or creation time comparison and still be reported as ManualRequired. Asking afterwards means that any failure caused by an exit is recognised as one. The error code also has to be read before the handle is disposed, so that no later call can replace it.

A live process that holds the same id with a different creation time is a harder case. Strictly, the recorded instance must have ended for its id to be reused. I still leave that as ManualRequired, because the newcomer could be a fresh copy of the same program, and answering Clear would then be misleading. The caller can inspect again if it wants a current picture.

For the startup case I split the work into two phases: first make sure every remaining instance either has a window or has exited, then post. An alternative is to give each instance its own complete sequence of search, message and wait. That is tidier to write but keeps the half-closed outcome, since one instance could be messaged while another never becomes reachable. The recheck already follows the rule that one failure means nobody is asked to close, and extending it to the window search is the natural fit.

The search runs concurrently for all instances, so several slow starters share about one limit of three seconds instead of adding up. I keep this limit apart from exitTimeout on purpose. That value comes from the caller and is handed straight to the exit wait, so taking the search time out of it would shorten the wait the caller asked for, and would need special handling for an infinite timeout. The cost is that a CloseFailed for a missing window now comes roughly three seconds later than before. When all windows exist already, the first lookup succeeds and there is no pause.

Between lookups I wait on the process itself for 100 milliseconds instead of using a plain delay. WaitForExitAsync already does this, honours the cancellation token, and returns true as soon as the process ends. An instance that is on its way out and has already destroyed its window is therefore noticed immediately and counts as reachable, since there is nothing left to reach. If the caller cancels during the search, the cancellation propagates and no message has gone out.

The first phase does not hand its window on to the second. Another instance may take seconds to become ready, and a window handle found at the beginning could be stale by then. Looking it up again directly before posting keeps the lookup and the post adjacent, as they are now. If that lookup or the post fails, I allow one more short wait for the process to end before returning CloseFailed, because a window normally disappears slightly before its process does. A post that fails on a process that stays alive can still leave earlier instances messaged; that narrow case remains, and the comment says so.

Leaving instances out means the handle list no longer lines up with the list passed in, so I keep each process id together with its handle and let the post loop, the exit wait and the cleanup all use that one list. Instances that end during the search stay in it: their handles are signalled, so the exit wait completes for them straight away. If every instance was gone from the start, the list is empty, both waits finish immediately, and the result is Clear.

Tests should pin down the outcomes with a small helper program that can delay or omit its tray window. One instance killed before the call should give Clear, and a mix of a killed and a live one should also give Clear once the live one exits. A helper whose window appears after one second should close normally. Two helpers, the second without a window, should give CloseFailed with the first still running afterwards. An identity with a live id but a wrong creation time should still give ManualRequired, and cancelling during the search should end the task as cancelled.

@@ -2,8 +2,9 @@
  * Finds running copies of one executable and asks them to close through a window they own. Inspect
  * looks up processes by file name, then keeps only those whose full image path matches and that
  * run in the installer's session. It records each match as a process id plus creation time.
- * CloseAsync takes those identities, checks them again, posts a message to each instance's tray
- * window and waits for every process to exit. Any result it cannot vouch for comes back as
+ * CloseAsync takes those identities, checks them again and leaves out the ones that have already
+ * exited. It waits briefly until each of the others has a tray window, then posts a message to
+ * each window and waits for every process to exit. Any result it cannot vouch for comes back as
  * Unknown, ManualRequired, CloseFailed or CloseTimedOut instead of an exception; only caller
  * cancellation is thrown.
  */
@@ -29,6 +30,20 @@
     private TimeSpan exitTimeout;
     private const uint SynchronizeAndQuery = 0x00101000;
     private const uint WaitTimeout = 0x00000102;
+    /// <summary>
+    /// The error OpenProcess reports when no process has the given id.
+    /// </summary>
+    private const int ErrorInvalidParameter = 87;
+    /// <summary>
+    /// How long CloseAsync waits for a missing tray window before any close message is sent. This
+    /// comes on top of exitTimeout, which only starts after the messages.
+    /// </summary>
+    private static readonly TimeSpan TrayWindowTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The pause between two tray window lookups, and the grace given to an instance whose window
+    /// is gone but whose process has not quite ended.
+    /// </summary>
+    private static readonly TimeSpan TrayWindowPollInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// Caps both the candidate count Inspect accepts (more gives Unknown) and the number of windows
     /// FindTrayWindow walks through.
@@ -126,7 +141,7 @@
                 {
                     // Only error 87 skips the candidate; any other open failure turns the whole
                     // check into Unknown.
-                    if (Marshal.GetLastWin32Error() == 87)
+                    if (Marshal.GetLastWin32Error() == ErrorInvalidParameter)
                         continue;
                     return new ApplicationCheck(
                         ApplicationCheckState.Unknown,
@@ -216,12 +231,13 @@
     {
         try
         {
-            var handles = new List<SafeProcessHandle>();
+            var running = new List<(uint ProcessId, SafeProcessHandle Handle)>();
             try
             {
-                // Every instance is reopened and rechecked before any close message is sent. If
-                // one fails, none is asked to close. The creation time check rejects a different
-                // process that now holds the same id.
+                // Every instance is reopened and rechecked before any close message is sent. One
+                // that has already exited is left out. If any other fails, none is asked to
+                // close. The creation time check rejects a different process that now holds the
+                // same id.
                 foreach (ApplicationProcessIdentity identity in instances)
                 {
                     SafeProcessHandle handle = OpenProcess(
@@ -235,20 +251,52 @@
                         !MatchesIdentity(handle, identity)
                     )
                     {
+                        // No process under the id, or one that has ended, proves the instance is
+                        // gone. This is asked after the failed check, so an exit in the middle of
+                        // the check is recognised too.
+                        bool gone = handle.IsInvalid
+                            ? Marshal.GetLastWin32Error() == ErrorInvalidParameter
+                            : HasExited(handle);
                         // Handles already added are closed by the finally block; only this
                         // unlisted one needs disposing here.
                         handle.Dispose();
+                        if (gone)
+                            continue;
                         return ApplicationCheckState.ManualRequired;
                     }
-                    handles.Add(handle);
-                }
-
-                // Messages go out in list order. A missing window or failed post stops the loop
-                // with CloseFailed, even if earlier instances were already messaged.
-                foreach (ApplicationProcessIdentity identity in instances)
-                {
-                    nint trayWindow = FindTrayWindow(identity.ProcessId);
-                    if (trayWindow == 0 || !PostMessage(trayWindow, 0x8002, 0, 0))
+                    running.Add((identity.ProcessId, handle));
+                }
+
+                // Every instance must be reachable before the first message goes out, so one
+                // without a window leaves all of them untouched. The searches run concurrently.
+                bool[] reachable = await Task.WhenAll(
+                    running.Select(
+                        instance => WaitForTrayWindowAsync(
+                            instance.ProcessId,
+                            instance.Handle,
+                            cancellationToken
+                        )
+                    )
+                );
+                if (!reachable.All(result => result))
+                    return ApplicationCheckState.CloseFailed;
+
+                // Messages go out in list order. The window is looked up again right before the
+                // post, because the search above may have taken seconds for another instance.
+                foreach (var instance in running)
+                {
+                    nint trayWindow = FindTrayWindow(instance.ProcessId);
+                    if (trayWindow != 0 && PostMessage(trayWindow, 0x8002, 0, 0))
+                        continue;
+                    // The window may be gone because the process is just ending. If it stays
+                    // alive, the loop stops, even if earlier instances were already messaged.
+                    if (
+                        !await WaitForExitAsync(
+                            instance.Handle,
+                            TrayWindowPollInterval,
+                            cancellationToken
+                        )
+                    )
                         return ApplicationCheckState.CloseFailed;
                 }
 
@@ -258,8 +306,12 @@
                     // Waits run concurrently, so the total time is about one exitTimeout, not one
                     // per instance.
                     exited = await Task.WhenAll(
-                        handles.Select(
-                            handle => WaitForExitAsync(handle, exitTimeout, cancellationToken)
+                        running.Select(
+                            instance => WaitForExitAsync(
+                                instance.Handle,
+                                exitTimeout,
+                                cancellationToken
+                            )
                         )
                     );
                 }
@@ -282,8 +334,8 @@
             }
             finally
             {
-                foreach (SafeProcessHandle handle in handles)
-                    handle.Dispose();
+                foreach (var instance in running)
+                    instance.Handle.Dispose();
             }
         }
         catch (OperationCanceledException)
@@ -328,6 +380,35 @@
             out _
         ) &&
         creation == expected.StartTime;
+
+    /// <summary>
+    /// Polls once. Result 0 means the process has ended; a failed wait does not count as an exit.
+    /// </summary>
+    private static bool HasExited(SafeProcessHandle handle) =>
+        WaitForSingleObject(handle, 0) == 0;
+
+    /// <summary>
+    /// Waits until the process owns a tray window or has exited. A program that was only just
+    /// started runs for a moment before it creates the window. False means TrayWindowTimeout
+    /// passed with neither.
+    /// </summary>
+    private static async Task<bool> WaitForTrayWindowAsync(
+        uint processId,
+        SafeProcessHandle process,
+        CancellationToken cancellationToken
+    )
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (FindTrayWindow(processId) == 0)
+        {
+            if (elapsed.Elapsed >= TrayWindowTimeout)
+                return false;
+            // Waiting on the process serves as the pause, so an exit ends the search at once.
+            if (await WaitForExitAsync(process, TrayWindowPollInterval, cancellationToken))
+                return true;
+        }
+        return true;
+    }
 
     private static nint FindTrayWindow(uint processId)
     {
